A new set of scoreboard options always starts with four regular periods of 20 minutes, which is 80 minutes of regulation play. To start from a usual basketball format, code has to correct the period length and the period count separately, and it is easy to change one and forget the other. Let whoever creates the options choose a matching pair up front: two 20-minute halves, or four quarters of 12, 10 or 8 minutes. An unknown format should be refused with an out-of-range argument error. Options created without a choice must keep today's values, and saved settings must not gain new entries.

The constructor gives every option a fixed default. Two of those defaults belong together: TimePeriodLength is built from a span of 20 minutes, and NumberOfRegularPeriodsInGame is built with 4. Nothing connects them; each is a literal in its own part of the constructor. Together they describe 80 minutes of regulation play, which mixes the length of a half with the count of quarters. Anyone who wants a common basketball format has to know that both values need attention.

What is missing is a way to say which kind of game the options are for at the moment they are created. I want that choice to be one value that decides both numbers, so that it cannot produce half of a format. A small enumeration nested in the options class fits: one member for today's combination, one for two 20-minute halves, and three for four quarters of 12, 10 or 8 minutes. The names state the length and the kind of period, so they carry the meaning without tying the program to any particular league's rulebook.

I considered simply correcting the defaults to a sensible pair. That would change what every existing caller starts with, and the program already creates options with the parameterless constructor for its options dialog. Those callers must keep getting four periods of 20 minutes. So the parameterless form stays and passes the member that stands for the present combination to the constructor that takes a format. There is then one body that builds the options, and no second list of defaults to drift away from the first.

Another route is to take a count and a length as two constructor arguments. It is more flexible, but it leaves the caller to pair the numbers correctly, which is the very awkwardness I want to remove. A method that applies a format to existing options is also possible, but it would have to replace option objects that forms may already hold, or rely on assigning their values. Choosing at construction avoids both, because the option objects are created with the right numbers in the first place.

Some values make the effect concrete. Today new ScoreboardOptions() yields a TimePeriodLength of 20 minutes and a NumberOfRegularPeriodsInGame of 4, and it yields exactly the same afterwards. Passing TwelveMinuteQuarters yields 12 minutes and 4, so 48 minutes in all. Passing TwentyMinuteHalves yields 20 minutes and 2, so 40 minutes. The timeout lengths stay at 30 seconds and one minute in every format, and the overtime indicator stays "E", since neither is part of the pairing.

An enumeration in C# can hold a number that matches no member, for instance through a cast from 99. Falling back silently to the usual values would hide the mistake behind plausible numbers on the clock, so I throw ArgumentOutOfRangeException for it. The selection runs as the first thing in the constructor body, ahead of the key group and the other options, so a bad format fails before any of them is built.

Saved settings need some care. The class loads its fields through its base class, probably by field name, so a public field remembering the format could end up in the stored data. I do not keep the format at all: it only decides the starting values of two options that exist already. Settings loaded later should therefore still override those two as before, and nothing new is there to store. A user who later edits the period length is also never left with a remembered format that contradicts it.

The comment that says the period count defaults to 4 would no longer hold for every construction, so it has to say that the count comes from the format, and the overview at the top should mention the choice. A test should pin down the count and length for each of the five members, check that the parameterless constructor matches the standard member on both values, and confirm that an undefined value throws. The parameterless case matters most, because existing code depends on it.

@@ -1,7 +1,8 @@
 /*
  * Defines the scoreboard's configurable settings as a single object: each public field is an
  * option object from the GALRARIX.OptionsModular library, and the constructor gives every one of
- * them its default value. Keyboard shortcuts are KeyOption instances that all share one KeyGroup,
+ * them its default value. A game format passed to the constructor picks the regular period count
+ * and length together. Keyboard shortcuts are KeyOption instances that all share one KeyGroup,
  * which is built first with a list of disallowed keys. The video player option is handed that same
  * group. Loading saved settings goes through the base class's dictionary deserialization, wrapped
  * by the key group so that the group surrounds the loading of every field.
@@ -84,8 +85,50 @@
         public ScoreBannerOption ScoreBanner;
         public BooleanOption ShowScoreBanner;
 
-        public ScoreboardOptions()
-        {
+        /// <summary>
+        /// Matching pairs of regular period count and period length to start from. The format is
+        /// not stored; it only decides the initial values of the two options.
+        /// </summary>
+        public enum GameFormatEnum
+        {
+            /// <summary>Four periods of 20 minutes, as the parameterless constructor gives.</summary>
+            Standard,
+            TwentyMinuteHalves,
+            TwelveMinuteQuarters,
+            TenMinuteQuarters,
+            EightMinuteQuarters
+        }
+
+        public ScoreboardOptions() : this(GameFormatEnum.Standard)
+        {
+        }
+
+        public ScoreboardOptions(GameFormatEnum GameFormat)
+        {
+            int RegularPeriods = 4;
+            int PeriodMinutes;
+            switch (GameFormat)
+            {
+                case GameFormatEnum.Standard:
+                    PeriodMinutes = 20;
+                    break;
+                case GameFormatEnum.TwentyMinuteHalves:
+                    RegularPeriods = 2;
+                    PeriodMinutes = 20;
+                    break;
+                case GameFormatEnum.TwelveMinuteQuarters:
+                    PeriodMinutes = 12;
+                    break;
+                case GameFormatEnum.TenMinuteQuarters:
+                    PeriodMinutes = 10;
+                    break;
+                case GameFormatEnum.EightMinuteQuarters:
+                    PeriodMinutes = 8;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(GameFormat));
+            }
+
             ShowIntroScreenAtStartup = new BooleanOption(true);
             // The keys passed to DisallowedKeys include the digit row, the numeric keypad digits,
             // plus/minus, Add/Subtract, period/Decimal, Return, Up/Down and Space. They are
@@ -130,7 +173,7 @@
             KeyDebounce = new KeyDebounceOption();
 
             // other times
-            TimePeriodLength = new TimeSpanOption(new System.TimeSpan(0, 20, 0));
+            TimePeriodLength = new TimeSpanOption(new System.TimeSpan(0, PeriodMinutes, 0));
             TimeTimeout1 = new TimeSpanOption(new System.TimeSpan(0, 0, 30));
             TimeTimeout2 = new TimeSpanOption(new System.TimeSpan(0, 1, 0));
 
@@ -168,11 +211,11 @@
             FontOtherFieldHeaders = new FontOption(new Font("Arial", 12f, FontStyle.Bold | FontStyle.Underline));
 
             // Possession, period and bonus display all start enabled. The regular period count
-            // defaults to 4, with "E" as the overtime indicator text.
+            // comes from the game format, with "E" as the overtime indicator text.
             UsePossession = new BooleanOption(true);
             UsePeriod = new BooleanOption(true);
             UseBonus = new BooleanOption(true);
-            NumberOfRegularPeriodsInGame = new IntegerOption(4);
+            NumberOfRegularPeriodsInGame = new IntegerOption(RegularPeriods);
             OvertimePeriodIndicator = new StringOption("E");
 
             // pictures
